The map outline assumes every cell is exactly 0.64 units from its neighbour. That figure is typed into every border, filler and corner position, as well as into the comments. If the grid is ever laid out at a different spacing, or the art is rescaled, the outline lands in the wrong places, and the only fix is hand-editing about twenty coordinates.

The outline builder should expose the cell spacing as a setting on the component. It should default to today's 0.64, so existing maps look exactly the same, and changing that one value should move every piece consistently.

The outline builder places every piece relative to the cell it belongs to. A missing top neighbour puts border_top straight above the cell. A missing left neighbour puts border_left straight beside it. Fillers and corners go on the diagonals. The distance in every case is the literal 0.64f. It appears in the three top-side positions, the three bottom-side positions, the three left-side positions, the three right-side positions and all eight corner positions. That is twenty coordinate expressions, each repeating the same assumption about how far apart cells are.

The assumption belongs to whoever lays out GridList, probably MapController, since it hands this component its grid and then calls CreateAll. This component does not enforce the spacing. It only copies it. If the layout spacing and this number ever disagree, nothing fails loudly. The pieces simply float at the wrong distance from the cells they frame, either overlapping the play area or leaving a gap. Right now, the only way to keep the two in step is to find and edit every literal and trust that none were missed. The bottom and right sections are described in comments as mirrors of the top and left sections, which makes it easy to update one half and forget the other.

What I want is a single public float on the component, cellSize, initialised to 0.64f. Every offset reads from that one place. Because it defaults to the current literal, every position computed with the default is bit-for-bit what it is today. The same pieces get the same sprites at the same coordinates, in the same order in borderList, so ClearList returns them exactly as before.

I am keeping it as a serialized public field, like mapController and borderList, rather than a constructor argument or a setter method. MonoBehaviours here are configured by their fields. GameScene creates this component at runtime with Make.Add<MapBorder>, so the field initialiser supplies 0.64 there and that caller needs no change. For any instance already saved in a scene or prefab, Unity keeps the initialiser value for a field missing from the saved data. Existing content should therefore probably also come up at 0.64 without being touched.

The code itself suggests a few other routes, and I rejected them. One is to work the spacing out from the grid, for example from the distance between the first two entries of GridList. That breaks on a one-cell map and depends on the list order putting neighbours next to each other. It also quietly guesses at something the layout code already knows. Another is to read a shared constant the way the z values come from GameConsts.BORDER_LOCAL_Z and GameConsts.CORNER_LOCAL_Z. That would mean defining something in another file, which is outside the scope of this component. A third is to fold the repeated get/position/parent/sprite/record sequence into one helper. That would be a welcome tidy-up, but it is a restructuring rather than the option itself, and it would touch every line of both placement methods. I keep the existing shape and change only the distance.

I keep one value rather than separate horizontal and vertical spacings. The current code uses the same 0.64f on both axes everywhere, so the grid is square today. Adding two settings would invent a flexibility nothing asks for yet. Splitting one float into two later, if it is ever needed, is straightforward.

Each coordinate keeps its current sign and axis. The top border is at y + cellSize. The bottom border is at y - cellSize. The left border is at x - cellSize and the right border at x + cellSize. The diagonal fillers and corners combine both, such as x - cellSize, y + cellSize for the top-left spot. The z components are untouched: BORDER_LOCAL_Z for edges and fillers, CORNER_LOCAL_Z for corners. The order of SetParent after setting localPosition, with worldPositionStays false, also stays as it is. That ordering is what keeps these values local to the border object, and cellSize is in the same local units.

Take an example with the default value. A NORMAL_GRID cell at local (1.28, 0) with nothing above it currently gets border_top at (1.28, 0.64), and it still does with cellSize at 0.64. If that cell also has a left neighbour but nothing top-left, filler_top_left goes at (0.64, 0.64) both before and after.

Now suppose the layout uses a spacing of 0.5 and the component is set to match. A cell at (1.0, 0) with nothing above would today get border_top at (1.0, 0.64), 0.14 units beyond where the next row would sit. With cellSize set to 0.5, the same cell gets border_top at (1.0, 0.5), exactly on the missing neighbour's spot.

Corners follow the same rule. A NULL_GRID cell at (0.64, 0.64) with grids above and to the left currently gets corner_top_left_rev at (0, 1.28). At the default it still does. With cellSize 0.5 it would land at (0.14, 1.14) instead.

The neighbour tests themselves, HasGridInDir with the eight directions, decide which pieces exist, not where they go. They probably work on grid indices rather than world distances, so they should be unaffected by this value. I am not touching them. The choices between edges and fillers, and between outer corners for NORMAL_GRID and _rev inner corners for every other type, stay exactly as they are.

I am not adding a guard against zero or negative values. A zero cellSize would stack every piece on its own cell, and a negative one would mirror the outline inward. Both are plainly visible configuration mistakes rather than states the code could reach on its own. Silently clamping would hide the real mismatch with the layout. The field's summary will say the value has to match the layout spacing, which is the real contract.

Several comments spell out the number and would become wrong or misleading once the value is configurable. These are the MakeBorderAtGrid summary (0.64 units out, with the (1.28, 0) example), the two "mirrors the top/left case" notes, and the inner-corner example. I will restate them in terms of cellSize. Where an example helps, I will keep the concrete numbers and mark them as the default-spacing case.

A test should pin down two things. First, with the default, building the outline for a small L-shaped map produces the same sprite names at the same local positions as today, in the same borderList order. Second, with cellSize set to another value such as 0.5, every piece's x and y offset from its owning cell is exactly ±0.5 or 0 on each axis, while z stays at the border or corner depth. The second test is the one that would catch a missed literal, because any surviving 0.64 shows up as an offset that does not match.

@@ -18,6 +18,11 @@
 	/// Every sprite this class has taken from the pool; emptied by ClearList.
 	/// </summary>
 	public List<tk2dSprite> borderList;
+	/// <summary>
+	/// Distance from a cell to each neighbouring border, filler or corner piece on either axis.
+	/// It must match the spacing used to lay out GridList; the default 0.64 keeps the current layout.
+	/// </summary>
+	public float cellSize = 0.64f;
 
 	/// <summary>
 	/// Hands each tracked sprite back to the pool before clearing, since the list holds this
@@ -68,10 +73,10 @@
 	}
 
 	/// <summary>
-	/// For each side with no grid, places a straight border 0.64 units out on that side. For
-	/// example, a cell at (1.28, 0) with nothing above gets border_top at (1.28, 0.64). Each edge
-	/// then checks both ends: where a grid lies alongside but not diagonally beyond it, a filler
-	/// goes at the diagonal spot so the edge joins the next run.
+	/// For each side with no grid, places a straight border cellSize units out on that side. For
+	/// example, with the default cellSize of 0.64, a cell at (1.28, 0) with nothing above gets
+	/// border_top at (1.28, 0.64). Each edge then checks both ends: where a grid lies alongside but
+	/// not diagonally beyond it, a filler goes at the diagonal spot so the edge joins the next run.
 	/// </summary>
 	void MakeBorderAtGrid(Grid g)
 	{
@@ -80,7 +85,7 @@
 			tk2dSprite border = ObjectManager.Instance.GetMapBorder();
 			// Position is set before SetParent with worldPositionStays false, so these values stay
 			// local to this object instead of being converted from world space.
-			border.transform.localPosition = new Vector3(g.transform.localPosition.x, g.transform.localPosition.y + 0.64f, GameConsts.BORDER_LOCAL_Z);
+			border.transform.localPosition = new Vector3(g.transform.localPosition.x, g.transform.localPosition.y + cellSize, GameConsts.BORDER_LOCAL_Z);
 			border.transform.SetParent(transform, false);
 			border.SetSprite("border_top");
 			borderList.Add(border);
@@ -90,7 +95,7 @@
 			if(g.HasGridInDir(Grid.Direction.LEFT) && !g.HasGridInDir(Grid.Direction.TOP_LEFT))
 			{
 				tk2dSprite fillerBorder = ObjectManager.Instance.GetMapBorder();
-				fillerBorder.transform.localPosition = new Vector3(g.transform.localPosition.x - 0.64f, g.transform.localPosition.y + 0.64f, GameConsts.BORDER_LOCAL_Z);
+				fillerBorder.transform.localPosition = new Vector3(g.transform.localPosition.x - cellSize, g.transform.localPosition.y + cellSize, GameConsts.BORDER_LOCAL_Z);
 				fillerBorder.transform.SetParent(transform, false);
 				fillerBorder.SetSprite("filler_top_left");
 				borderList.Add(fillerBorder);
@@ -98,18 +103,18 @@
 			if(g.HasGridInDir(Grid.Direction.RIGHT) && !g.HasGridInDir(Grid.Direction.TOP_RIGHT))
 			{
 				tk2dSprite fillerBorder = ObjectManager.Instance.GetMapBorder();
-				fillerBorder.transform.localPosition = new Vector3(g.transform.localPosition.x + 0.64f, g.transform.localPosition.y + 0.64f, GameConsts.BORDER_LOCAL_Z);
+				fillerBorder.transform.localPosition = new Vector3(g.transform.localPosition.x + cellSize, g.transform.localPosition.y + cellSize, GameConsts.BORDER_LOCAL_Z);
 				fillerBorder.transform.SetParent(transform, false);
 				fillerBorder.SetSprite("filler_top_right");
 				borderList.Add(fillerBorder);
 			}
 		}
 
-		// Mirrors the top case with y - 0.64.
+		// Mirrors the top case with y - cellSize.
 		if(!g.HasGridInDir(Grid.Direction.BOTTOM))
 		{
 			tk2dSprite border = ObjectManager.Instance.GetMapBorder();
-			border.transform.localPosition = new Vector3(g.transform.localPosition.x, g.transform.localPosition.y - 0.64f, GameConsts.BORDER_LOCAL_Z);
+			border.transform.localPosition = new Vector3(g.transform.localPosition.x, g.transform.localPosition.y - cellSize, GameConsts.BORDER_LOCAL_Z);
 			border.transform.SetParent(transform, false);
 			border.SetSprite("border_bottom");
 			borderList.Add(border);
@@ -117,7 +122,7 @@
 			if(g.HasGridInDir(Grid.Direction.LEFT) && !g.HasGridInDir(Grid.Direction.BOTTOM_LEFT))
 			{
 				tk2dSprite fillerBorder = ObjectManager.Instance.GetMapBorder();
-				fillerBorder.transform.localPosition = new Vector3(g.transform.localPosition.x - 0.64f, g.transform.localPosition.y - 0.64f, GameConsts.BORDER_LOCAL_Z);
+				fillerBorder.transform.localPosition = new Vector3(g.transform.localPosition.x - cellSize, g.transform.localPosition.y - cellSize, GameConsts.BORDER_LOCAL_Z);
 				fillerBorder.transform.SetParent(transform, false);
 				fillerBorder.SetSprite("filler_bottom_left");
 				borderList.Add(fillerBorder);
@@ -125,7 +130,7 @@
 			if(g.HasGridInDir(Grid.Direction.RIGHT) && !g.HasGridInDir(Grid.Direction.BOTTOM_RIGHT))
 			{
 				tk2dSprite fillerBorder = ObjectManager.Instance.GetMapBorder();
-				fillerBorder.transform.localPosition = new Vector3(g.transform.localPosition.x + 0.64f, g.transform.localPosition.y - 0.64f, GameConsts.BORDER_LOCAL_Z);
+				fillerBorder.transform.localPosition = new Vector3(g.transform.localPosition.x + cellSize, g.transform.localPosition.y - cellSize, GameConsts.BORDER_LOCAL_Z);
 				fillerBorder.transform.SetParent(transform, false);
 				fillerBorder.SetSprite("filler_bottom_right");
 				borderList.Add(fillerBorder);
@@ -138,7 +143,7 @@
 		if(!g.HasGridInDir(Grid.Direction.LEFT))
 		{
 			tk2dSprite border = ObjectManager.Instance.GetMapBorder();
-			border.transform.localPosition = new Vector3(g.transform.localPosition.x - 0.64f, g.transform.localPosition.y, GameConsts.BORDER_LOCAL_Z);
+			border.transform.localPosition = new Vector3(g.transform.localPosition.x - cellSize, g.transform.localPosition.y, GameConsts.BORDER_LOCAL_Z);
 			border.transform.SetParent(transform, false);
 			border.SetSprite("border_left");
 			borderList.Add(border);
@@ -146,7 +151,7 @@
 			if(g.HasGridInDir(Grid.Direction.TOP) && !g.HasGridInDir(Grid.Direction.TOP_LEFT))
 			{
 				tk2dSprite fillerBorder = ObjectManager.Instance.GetMapBorder();
-				fillerBorder.transform.localPosition = new Vector3(g.transform.localPosition.x - 0.64f, g.transform.localPosition.y + 0.64f, GameConsts.BORDER_LOCAL_Z);
+				fillerBorder.transform.localPosition = new Vector3(g.transform.localPosition.x - cellSize, g.transform.localPosition.y + cellSize, GameConsts.BORDER_LOCAL_Z);
 				fillerBorder.transform.SetParent(transform, false);
 				fillerBorder.SetSprite("filler_left_top");
 				borderList.Add(fillerBorder);
@@ -154,18 +159,18 @@
 			if(g.HasGridInDir(Grid.Direction.BOTTOM) && !g.HasGridInDir(Grid.Direction.BOTTOM_LEFT))
 			{
 				tk2dSprite fillerBorder = ObjectManager.Instance.GetMapBorder();
-				fillerBorder.transform.localPosition = new Vector3(g.transform.localPosition.x - 0.64f, g.transform.localPosition.y - 0.64f, GameConsts.BORDER_LOCAL_Z);
+				fillerBorder.transform.localPosition = new Vector3(g.transform.localPosition.x - cellSize, g.transform.localPosition.y - cellSize, GameConsts.BORDER_LOCAL_Z);
 				fillerBorder.transform.SetParent(transform, false);
 				fillerBorder.SetSprite("filler_left_bottom");
 				borderList.Add(fillerBorder);
 			}
 		}
 
-		// Mirrors the left case with x + 0.64.
+		// Mirrors the left case with x + cellSize.
 		if(!g.HasGridInDir(Grid.Direction.RIGHT))
 		{
 			tk2dSprite border = ObjectManager.Instance.GetMapBorder();
-			border.transform.localPosition = new Vector3(g.transform.localPosition.x + 0.64f, g.transform.localPosition.y, GameConsts.BORDER_LOCAL_Z);
+			border.transform.localPosition = new Vector3(g.transform.localPosition.x + cellSize, g.transform.localPosition.y, GameConsts.BORDER_LOCAL_Z);
 			border.transform.SetParent(transform, false);
 			border.SetSprite("border_right");
 			borderList.Add(border);
@@ -173,7 +178,7 @@
 			if(g.HasGridInDir(Grid.Direction.TOP) && !g.HasGridInDir(Grid.Direction.TOP_RIGHT))
 			{
 				tk2dSprite fillerBorder = ObjectManager.Instance.GetMapBorder();
-				fillerBorder.transform.localPosition = new Vector3(g.transform.localPosition.x + 0.64f, g.transform.localPosition.y + 0.64f, GameConsts.BORDER_LOCAL_Z);
+				fillerBorder.transform.localPosition = new Vector3(g.transform.localPosition.x + cellSize, g.transform.localPosition.y + cellSize, GameConsts.BORDER_LOCAL_Z);
 				fillerBorder.transform.SetParent(transform, false);
 				fillerBorder.SetSprite("filler_right_top");
 				borderList.Add(fillerBorder);
@@ -181,7 +186,7 @@
 			if(g.HasGridInDir(Grid.Direction.BOTTOM) && !g.HasGridInDir(Grid.Direction.BOTTOM_RIGHT))
 			{
 				tk2dSprite fillerBorder = ObjectManager.Instance.GetMapBorder();
-				fillerBorder.transform.localPosition = new Vector3(g.transform.localPosition.x + 0.64f, g.transform.localPosition.y - 0.64f, GameConsts.BORDER_LOCAL_Z);
+				fillerBorder.transform.localPosition = new Vector3(g.transform.localPosition.x + cellSize, g.transform.localPosition.y - cellSize, GameConsts.BORDER_LOCAL_Z);
 				fillerBorder.transform.SetParent(transform, false);
 				fillerBorder.SetSprite("filler_right_bottom");
 				borderList.Add(fillerBorder);
@@ -204,7 +209,7 @@
 			if(!g.HasGridInDir(Grid.Direction.TOP) && !g.HasGridInDir(Grid.Direction.LEFT) && !g.HasGridInDir(Grid.Direction.TOP_LEFT))
 			{
 				tk2dSprite corner = ObjectManager.Instance.GetMapBorder();
-				corner.transform.localPosition = new Vector3(g.transform.localPosition.x - 0.64f, g.transform.localPosition.y + 0.64f, GameConsts.CORNER_LOCAL_Z);
+				corner.transform.localPosition = new Vector3(g.transform.localPosition.x - cellSize, g.transform.localPosition.y + cellSize, GameConsts.CORNER_LOCAL_Z);
 				corner.transform.SetParent(transform, false);
 				corner.SetSprite("corner_top_left");
 				borderList.Add(corner);
@@ -212,7 +217,7 @@
 			if(!g.HasGridInDir(Grid.Direction.TOP) && !g.HasGridInDir(Grid.Direction.RIGHT) && !g.HasGridInDir(Grid.Direction.TOP_RIGHT))
 			{
 				tk2dSprite corner = ObjectManager.Instance.GetMapBorder();
-				corner.transform.localPosition = new Vector3(g.transform.localPosition.x + 0.64f, g.transform.localPosition.y + 0.64f, GameConsts.CORNER_LOCAL_Z);
+				corner.transform.localPosition = new Vector3(g.transform.localPosition.x + cellSize, g.transform.localPosition.y + cellSize, GameConsts.CORNER_LOCAL_Z);
 				corner.transform.SetParent(transform, false);
 				corner.SetSprite("corner_top_right");
 				borderList.Add(corner);
@@ -220,7 +225,7 @@
 			if(!g.HasGridInDir(Grid.Direction.BOTTOM) && !g.HasGridInDir(Grid.Direction.LEFT) && !g.HasGridInDir(Grid.Direction.BOTTOM_LEFT))
 			{
 				tk2dSprite corner = ObjectManager.Instance.GetMapBorder();
-				corner.transform.localPosition = new Vector3(g.transform.localPosition.x - 0.64f, g.transform.localPosition.y - 0.64f, GameConsts.CORNER_LOCAL_Z);
+				corner.transform.localPosition = new Vector3(g.transform.localPosition.x - cellSize, g.transform.localPosition.y - cellSize, GameConsts.CORNER_LOCAL_Z);
 				corner.transform.SetParent(transform, false);
 				corner.SetSprite("corner_bottom_left");
 				borderList.Add(corner);
@@ -228,7 +233,7 @@
 			if(!g.HasGridInDir(Grid.Direction.BOTTOM) && !g.HasGridInDir(Grid.Direction.RIGHT) && !g.HasGridInDir(Grid.Direction.BOTTOM_RIGHT))
 			{
 				tk2dSprite corner = ObjectManager.Instance.GetMapBorder();
-				corner.transform.localPosition = new Vector3(g.transform.localPosition.x + 0.64f, g.transform.localPosition.y - 0.64f, GameConsts.CORNER_LOCAL_Z);
+				corner.transform.localPosition = new Vector3(g.transform.localPosition.x + cellSize, g.transform.localPosition.y - cellSize, GameConsts.CORNER_LOCAL_Z);
 				corner.transform.SetParent(transform, false);
 				corner.SetSprite("corner_bottom_right");
 				borderList.Add(corner);
@@ -240,9 +245,9 @@
 			if(g.HasGridInDir(Grid.Direction.TOP) && g.HasGridInDir(Grid.Direction.LEFT))
 			{
 				// Example: a NULL_GRID cell with grids above and to the left gets
-				// corner_top_left_rev at (x - 0.64, y + 0.64).
-				tk2dSprite corner = ObjectManager.Instance.GetMapBorder();
-				corner.transform.localPosition = new Vector3(g.transform.localPosition.x - 0.64f, g.transform.localPosition.y + 0.64f, GameConsts.CORNER_LOCAL_Z);
+				// corner_top_left_rev at (x - cellSize, y + cellSize).
+				tk2dSprite corner = ObjectManager.Instance.GetMapBorder();
+				corner.transform.localPosition = new Vector3(g.transform.localPosition.x - cellSize, g.transform.localPosition.y + cellSize, GameConsts.CORNER_LOCAL_Z);
 				corner.transform.SetParent(transform, false);
 				corner.SetSprite("corner_top_left_rev");
 				borderList.Add(corner);
@@ -250,7 +255,7 @@
 			if(g.HasGridInDir(Grid.Direction.TOP) && g.HasGridInDir(Grid.Direction.RIGHT))
 			{
 				tk2dSprite corner = ObjectManager.Instance.GetMapBorder();
-				corner.transform.localPosition = new Vector3(g.transform.localPosition.x + 0.64f, g.transform.localPosition.y + 0.64f, GameConsts.CORNER_LOCAL_Z);
+				corner.transform.localPosition = new Vector3(g.transform.localPosition.x + cellSize, g.transform.localPosition.y + cellSize, GameConsts.CORNER_LOCAL_Z);
 				corner.transform.SetParent(transform, false);
 				corner.SetSprite("corner_top_right_rev");
 				borderList.Add(corner);
@@ -258,7 +263,7 @@
 			if(g.HasGridInDir(Grid.Direction.BOTTOM) && g.HasGridInDir(Grid.Direction.LEFT))
 			{
 				tk2dSprite corner = ObjectManager.Instance.GetMapBorder();
-				corner.transform.localPosition = new Vector3(g.transform.localPosition.x - 0.64f, g.transform.localPosition.y - 0.64f, GameConsts.CORNER_LOCAL_Z);
+				corner.transform.localPosition = new Vector3(g.transform.localPosition.x - cellSize, g.transform.localPosition.y - cellSize, GameConsts.CORNER_LOCAL_Z);
 				corner.transform.SetParent(transform, false);
 				corner.SetSprite("corner_bottom_left_rev");
 				borderList.Add(corner);
@@ -266,7 +271,7 @@
 			if(g.HasGridInDir(Grid.Direction.BOTTOM) && g.HasGridInDir(Grid.Direction.RIGHT))
 			{
 				tk2dSprite corner = ObjectManager.Instance.GetMapBorder();
-				corner.transform.localPosition = new Vector3(g.transform.localPosition.x + 0.64f, g.transform.localPosition.y - 0.64f, GameConsts.CORNER_LOCAL_Z);
+				corner.transform.localPosition = new Vector3(g.transform.localPosition.x + cellSize, g.transform.localPosition.y - cellSize, GameConsts.CORNER_LOCAL_Z);
 				corner.transform.SetParent(transform, false);
 				corner.SetSprite("corner_bottom_right_rev");
 				borderList.Add(corner);
